Reading the home setting colours back from resource.xml does not keep its own promise that an unreadable colour keeps its default. An empty attribute such as font_color_select="" raises no error. Instead it silently sets the colour to an empty, fully transparent value, so the icon title disappears from the preview. It then saves back as black. Named colours that carry transparency load as invisible even though they save as opaque. Empty or unusable values should keep their defaults, and every colour that is read should match what saving writes out again.

Today XMLDeserialize walks the three property infos. For each one it looks up the attribute named by the tag on the color element and passes its raw value to ColorTranslator.FromHtml, inside a try block that swallows any exception. The comment there says a colour that does not parse keeps its default. That only holds when FromHtml actually throws, and FromHtml does not throw for every value that cannot be used.

The clearest case is an empty attribute. FromHtml returns Color.Empty for a zero-length string and does not throw. So font_color_select="" leads to a new AcColorProperty(Color.Empty) being handed to the setter and replacing the Red default. Color.Empty has alpha 0 and red, green and blue all 0. The preview would draw the selected title invisibly. On the next save, XMLSerialize formats only R, G and B and writes "#000000", so the user's file quietly gains a black colour that nobody chose.

The second case is named colours with transparency. FromHtml accepts colour names, so a hand-edited value such as "Transparent" loads as alpha 0 with R, G and B at 255. The stored format is strictly #RRGGBB, and XMLSerialize drops alpha, so that colour saves as "#FFFFFF" and reloads as opaque white. The in-memory value after loading differs from the value after a save and reload. The colour is therefore invisible in the session where it was loaded and visible in every later one.

I want the parsing rule in one place, so I am adding a private static helper, tryParseColor, next to XMLDeserialize. It returns false when the value is null, blank after trimming, rejected by FromHtml, or comes back as Color.Empty. When it succeeds, it returns the colour rebuilt with alpha 255 from the parsed red, green and blue. Forcing alpha to 255 is the honest reading of the format: #RRGGBB cannot say anything about transparency, so a colour read from it should be exactly what writing it out again would produce. Trimming first means a value padded with spaces by hand is read as its trimmed form, not handed to FromHtml as it stands. The exception catch moves into the helper, so the deserialize loop becomes a plain condition. The setter is only called when the attribute exists and the helper accepts its value.

I considered only checking for Color.Empty after the existing FromHtml call and leaving alpha alone. That fixes the empty attribute but keeps the transparent-name mismatch. I also considered writing alpha into the saved value. That would change the stored format, which other tooling and existing resource.xml files rely on, so it is out. Normalising in the property setters built in initialize would also touch values edited interactively, which this problem does not concern. The fix belongs on the reading side, where text becomes a colour.

The other places change only to stay truthful. The class summary now says that colours are read back opaque and that empty or unreadable values keep their defaults. The comment on the defaults in initialize says they also apply when a value cannot be read. A short comment in XMLSerialize records that only RGB is written and that reading restores full opacity, so the two methods are plainly symmetric. XMLSerialize's output does not change at all: the same element, attribute names and "#{0:X2}{1:X2}{2:X2}" text.

Some worked values show the difference. With font_color_select="", the current lines store Color.Empty, which is ARGB 0, and later save "#000000". The new lines keep the Red default, and saving writes "#FF0000". With font_color_normal="Transparent", the current lines store alpha 0 with white RGB. The new lines store opaque white, which is the same as what "#FFFFFF" reloads to. With "#00FF00", both old and new give opaque lime. A value like "notacolour" throws inside FromHtml today and keeps the default, and it still does, now through the helper's false return.

Edge cases: a missing color element still returns right after initialize, so all defaults stay, and that early return is untouched. A missing attribute still leaves that one default in place. Short forms such as "#0F0", which FromHtml accepts, still load, now with alpha forced to 255. System colour names that FromHtml maps still load as their current RGB, also opaque, which again matches what gets saved. Because initialize still runs first inside XMLDeserialize, a rejected value always falls back to the constructor defaults and never to an earlier loaded value.

Callers are unaffected in shape. The document creates an AKSetting and calls XMLDeserialize on the setting element, and later calls XMLSerialize for project save and build output. Those calls and their output format are unchanged. The command processor tests set FontColorNormal and FontColorSelect directly through their own lambdas and never pass through the parser, so they behave exactly as before.

A test should feed a setting element whose color element has font_color_select="" and assert that FontColorSelect still equals the constructor default by ToArgb. It should load font_color_normal="Transparent" and assert ToArgb equals Color.White.ToArgb(), with alpha 255. It should load an unparsable value and check that the default remains. Finally, it should serialize after each load and confirm that deserializing the result gives identical ARGB values, which pins down the round-trip property this change is about.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Home setting section: the colours of the shortcut icon titles, stored as HTML colours on a
     /// single color element (home/setting/color in resource.xml).
+    /// Colours are stored as #RRGGBB without alpha, so every colour read back is opaque; an empty or
+    /// unreadable value keeps its default.
     /// </summary>
     public class AKSetting : AKObjectBase {
         public AcColorProperty FontColorNormal { get; set; }
@@ -30,7 +32,8 @@
         /// 初期化
         /// </summary>
         protected void initialize() {
-            // The defaults are the colours the preview uses when resource.xml gives none.
+            // The defaults are the colours the preview uses when resource.xml gives none, or gives
+            // one that cannot be read.
             FontColorNormal = new AcColorProperty(Color.White);
             FontColorSelect = new AcColorProperty(Color.Red);
             FontColorBackground = new AcColorProperty(Color.Black);
@@ -72,6 +75,7 @@
         public override void XMLSerialize(XElement element, string baseDirectory, bool isProjectXml, AKFileInfos fileInfos) {
             XElement colorElement = new XElement("color");
             element.Add(colorElement);
+            // Only RGB is written; XMLDeserialize restores full opacity when reading it back.
             propertyInfos.ForEach(pi => {
                 Color c = ((AcColorProperty)pi.Getter()).Color;
                 colorElement.SetAttributeValue(pi.Tag, String.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B));
@@ -90,14 +94,41 @@
             }
             propertyInfos.ForEach(pi => {
                 XAttribute attr = colorElement.Attribute(pi.Tag);
-                if (attr != null) {
-                    // A colour that does not parse keeps its default.
-                    try {
-                        pi.Setter(new AcColorProperty(ColorTranslator.FromHtml(attr.Value)));
-                    } catch (Exception) {
-                    }
+                Color c;
+                // A colour that is empty or does not parse keeps its default.
+                if (attr != null && tryParseColor(attr.Value, out c)) {
+                    pi.Setter(new AcColorProperty(c));
                 }
             });
         }
+        /// <summary>
+        /// resource.xml の色文字列を解釈する
+        /// </summary>
+        /// <param name="value">属性値</param>
+        /// <param name="color">解釈した色（常に不透明）</param>
+        /// <returns>色として使える値ならtrue</returns>
+        private static bool tryParseColor(string value, out Color color) {
+            color = Color.Empty;
+            if (value == null) {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.Length == 0) {
+                return false;
+            }
+            Color parsed;
+            try {
+                parsed = ColorTranslator.FromHtml(text);
+            } catch (Exception) {
+                return false;
+            }
+            if (parsed.IsEmpty) {
+                return false;
+            }
+            // The stored form is #RRGGBB, so a colour read back is always opaque; otherwise a named
+            // colour such as Transparent would be drawn differently from what is saved.
+            color = Color.FromArgb(255, parsed.R, parsed.G, parsed.B);
+            return true;
+        }
     }
 }
